While a render runs, the ribbon is supposed to be locked except for the render progress. Contextual tabs that are hidden when the render starts escape this: if one appears midway, its panels are fully usable and a user can start commands the lock is meant to prevent. Such tabs should be locked as they appear, under the same rules as the rest of the ribbon, and released when the render ends. Items must also come back in the state they had before the render touched them, even if something changed them or they were locked more than once meanwhile.

The render lock is applied once, at the moment EnableRibbonForRender is called with true. It walks the tabs, skips every tab whose IsVisible is false, and disables the enabled panels of the others. The comment on that loop states the consequence openly: panels on tabs that are not visible at start stay enabled during the render. For a tab that remains hidden this is harmless, because nobody can click it. For a contextual tab that appears halfway through, it is a hole in the lock.

The class already hears about such tabs. RibbonPaletteSet_ContextualTabDisplayed receives DisplayedTabs and HiddenTabs and passes each tab on to InitializeTabs. According to its own summary only the text-editing tab causes anything there, and the handler never looks at mbRenderActive. So the information needed to close the hole arrives at the right time and is simply not used for rendering.

Take a contextual tab with panels A and B enabled and panel C disabled, hidden when the render starts. Under the present lines the walk passes over it, and when the tab is displayed A and B are still enabled and accept clicks. Under the new lines the handler locks the tab on display: A and B become disabled and are recorded, while C is skipped because it is already disabled. When the render ends A and B are enabled again and C stays as it was.

The rules for one tab are more than setting a flag. A panel that holds ID_RenderProgress has to stay enabled while its items are treated one by one, and an already disabled panel must not be recorded, or the end call would wrongly enable it. I want those rules in one place, so the per-tab part of the walk moves into a private LockTabForRender, which both the start of the render and the contextual handler call. The visibility test stays with the caller that walks all tabs, since the handler already knows its tab is being displayed and need not depend on when IsVisible is updated.

An alternative is to drop the visibility test and disable the panels of hidden tabs at the start as well. That is shorter, but it changes the state of tabs the user may never see, and it misses a contextual tab that joins the collection only after the render has begun. Another is to call EnableRibbonForRender(true) again from the handler. That would walk the whole ribbon for each event and blur what a start call means. Locking exactly the tabs that the event reports is narrower and easier to follow.

Locking during a render does raise a question about restoring. Today the end call inverts each entry of mRenderEnableItemList, and its comment justifies this by saying each recorded item had its state flipped exactly once when rendering began. Once a contextual tab can be shown, hidden and shown again within the same render, the same items can be visited several times, and the argument rests on nothing else touching them in between.

It is already fragile without the new handling. The public overload of EnableItemForRender can run at any point during a render, and the control that hosts a native window calls it with itself and its handle, so a repeat call for one item is possible today. The private overload adds the item every time it changes IsEnabled, with no check whether the item is in the list already.

Consider an item that is enabled before the render. The first visit disables it and lists it. Suppose other code enables it again, and a second visit disables it and lists it a second time. At the end the present loop flips it to enabled and then, on the duplicate entry, back to disabled, so the item stays dead after the render. Even with a single entry, if other code has enabled the item before the end, the flip turns it off.

So I replace the list with mRenderItemStates, a dictionary from the item to the state it had when the render first changed it. The private EnableItemForRender stores an entry only if the item has none, and it does so before assigning IsEnabled, because reading the value afterwards would store the locked state. The end call then assigns the stored value. In the example the entry is true from the first visit, the second visit leaves it alone, and the item ends up enabled. A plain check against duplicates in the list would cure only the double entry and leave the single flip wrong.

The panel list needs no such treatment. Only enabled panels are ever recorded, so the earlier state is always true, and setting true twice for a panel that was recorded twice does no harm. A second visit to a panel that is still disabled stops at the IsEnabled test anyway. For items, a second visit to one already in the wanted state changes and records nothing.

In the handler, InitializeTabs still runs first for each displayed tab and the render lock follows, only while mbRenderActive is true. Outside a render the handler therefore does just what it does now. Tabs in HiddenTabs need no extra step: a contextual tab that disappears before the render ends keeps its disabled panels in mRenderEnablePanelList, and the end call restores them whether the tab is visible or not. That matters, since otherwise the tab would come back dead the next time it is displayed.

One thing still has to be checked in the running application, namely that the panels of a contextual tab are in place when the event is raised. That is probably so, because the event reports the tab as displayed, but a tab that fills its panels later would slip past the lock. Tabs made visible in some other way than through this event also remain outside it; the wanted behaviour concerns contextual tabs, so I leave that alone.

A few comments become false and need new wording. The header speaks of static lists and says nothing about tabs that appear during a render, the note on mbRenderActive mentions only the handle overload, and the notes on the item overload and its restore both describe flipping. The signatures of EnableRibbonForRender and of the public EnableItemForRender stay as they are, so callers are unaffected apart from the intended difference in the result.

Tests should start a render with a contextual tab hidden, display it, and expect its enabled panels to be disabled until the end call and its disabled panel to stay disabled after it. A tab with a panel holding ID_RenderProgress should keep that panel and that item enabled while its other items are off. Showing, hiding and showing the tab again should restore the same states as showing it once. For items, a case that enables one mid-render, locks it again and then ends the render should find it enabled, and displaying a contextual tab with no render active should leave its panels untouched.

@@ -4,8 +4,9 @@
  * sources, from panels down through rows, fold panels and split buttons. Each command becomes one
  * RibbonItem element that gives its ID and a tab : panel : drop-down : command path. Rendering and
  * the contextual text-editing tab each disable controls and record exactly what they changed in
- * static lists. The matching end call then restores only those, so a start call must be followed
- * by its end call before the next start.
+ * static collections. The matching end call then restores only those, so a start call must be
+ * followed by its end call before the next start. Contextual tabs that appear while a render is
+ * active are locked like the tabs that were visible when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
         /// that ending the render restores exactly those and nothing else.
         /// </summary>
         private static List<RibbonPanel> mRenderEnablePanelList = null;
-        private static List<RibbonItem> mRenderEnableItemList = null;
         private static List<IntPtr> mRenderEnableHwndList = null;
         /// <summary>
-        /// Gates the public EnableItemForRender, so handle-based disabling only happens between a
-        /// start and an end call of EnableRibbonForRender.
+        /// Maps each item changed for rendering to the enabled state it had before the first change.
+        /// </summary>
+        private static Dictionary<RibbonItem, bool> mRenderItemStates = null;
+        /// <summary>
+        /// Gates the public EnableItemForRender and the locking of contextual tabs, so both only
+        /// happen between a start and an end call of EnableRibbonForRender.
         /// </summary>
         private static bool mbRenderActive = false;
         /// <summary>
@@ -373,48 +377,17 @@
             {
                 if (mRenderEnablePanelList == null)
                     mRenderEnablePanelList = new List<RibbonPanel>();
-                if (mRenderEnableItemList == null)
-                    mRenderEnableItemList = new List<RibbonItem>();
+                if (mRenderItemStates == null)
+                    mRenderItemStates = new Dictionary<RibbonItem, bool>();
                 if (mRenderEnableHwndList == null)
                     mRenderEnableHwndList = new List<IntPtr>();
 
-                // Hidden tabs are left alone, so panels on tabs that are not visible at start stay
-                // enabled during the render.
+                // Hidden tabs are left alone here; a contextual tab that appears during the render
+                // is locked when it is displayed.
                 foreach (RibbonTab tab in tabs)
                 {
-                    if (!tab.IsVisible)
-                        continue;
-
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        // Panels that are already disabled are not recorded, so ending the render
-                        // does not enable them.
-                        if (!panel.IsEnabled)
-                            continue;
-
-                        bool hasRenderProgress = false;
-                        foreach (RibbonItem item in panel.Source.Items)
-                        {
-                            if (string.Compare(item.Id, "ID_RenderProgress", true) == 0)
-                            {
-                                hasRenderProgress = true;
-                                break;
-                            }
-                        }
-
-                        // A panel holding the render progress control stays enabled; each of its
-                        // items is set individually, with progress enabled and all others
-                        // disabled. Only items whose state actually changes are recorded.
-                        if (hasRenderProgress)
-                        {
-                            foreach (RibbonItem item in panel.Source.Items)
-                                EnableItemForRender(item, string.Compare(item.Id, "ID_RenderProgress", true) == 0);
-                            continue;
-                        }
-
-                        panel.IsEnabled = false;
-                        mRenderEnablePanelList.Add(panel);
-                    }
+                    if (tab.IsVisible)
+                        LockTabForRender(tab);
                 }
             }
             else
@@ -425,13 +398,13 @@
                         panel.IsEnabled = true;
                     mRenderEnablePanelList.Clear();
                 }
-                if (mRenderEnableItemList != null)
-                {
-                    // Each recorded item had its state flipped exactly once when rendering began,
-                    // so flipping it again returns it to its earlier state.
-                    foreach (RibbonItem item in mRenderEnableItemList)
-                        item.IsEnabled = !item.IsEnabled;
-                    mRenderEnableItemList.Clear();
+                if (mRenderItemStates != null)
+                {
+                    // The recorded state is assigned rather than flipped, so changes made to an
+                    // item during the render do not matter.
+                    foreach (KeyValuePair<RibbonItem, bool> state in mRenderItemStates)
+                        state.Key.IsEnabled = state.Value;
+                    mRenderItemStates.Clear();
                 }
                 if (mRenderEnableHwndList != null)
                 {
@@ -443,18 +416,56 @@
         }
 
         /// <summary>
-        /// Sets an item to the wanted state and records it only when that changes something, which
-        /// is what makes the flip-back restore in EnableRibbonForRender correct.
+        /// Disables the panels of one tab for the running render and records them. Locking the same
+        /// tab again during a render is harmless.
+        /// </summary>
+        private static void LockTabForRender(RibbonTab tab)
+        {
+            foreach (RibbonPanel panel in tab.Panels)
+            {
+                // Panels that are already disabled are not recorded, so ending the render does not
+                // enable them.
+                if (!panel.IsEnabled)
+                    continue;
+
+                bool hasRenderProgress = false;
+                foreach (RibbonItem item in panel.Source.Items)
+                {
+                    if (string.Compare(item.Id, "ID_RenderProgress", true) == 0)
+                    {
+                        hasRenderProgress = true;
+                        break;
+                    }
+                }
+
+                // A panel holding the render progress control stays enabled; each of its items is
+                // set individually, with progress enabled and all others disabled.
+                if (hasRenderProgress)
+                {
+                    foreach (RibbonItem item in panel.Source.Items)
+                        EnableItemForRender(item, string.Compare(item.Id, "ID_RenderProgress", true) == 0);
+                    continue;
+                }
+
+                panel.IsEnabled = false;
+                mRenderEnablePanelList.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Sets an item to the wanted state. The state it had before its first change in a render is
+        /// kept, so that EnableRibbonForRender can put it back.
         /// </summary>
         private static void EnableItemForRender(RibbonItem item, bool itemEnabled)
         {
-            if (mRenderEnableItemList == null)
+            if (mRenderItemStates == null)
                 return;
 
             if (item.IsEnabled != itemEnabled)
             {
+                if (!mRenderItemStates.ContainsKey(item))
+                    mRenderItemStates.Add(item, item.IsEnabled);
                 item.IsEnabled = itemEnabled;
-                mRenderEnableItemList.Add(item);
             }
         }
 
@@ -490,12 +501,17 @@
 
         /// <summary>
         /// Contextual tabs being shown lock the rest of the ribbon and tabs being hidden release
-        /// it; only the text-editing tab triggers either, through InitializeTabs.
+        /// it; only the text-editing tab triggers either, through InitializeTabs. During a render
+        /// every tab being shown is itself locked until the render ends.
         /// </summary>
         private static void RibbonPaletteSet_ContextualTabDisplayed(object sender, ContextualTabEventArgs e)
         {
             foreach (RibbonTab tab in e.DisplayedTabs)
+            {
                 InitializeTabs(tab, true);
+                if (mbRenderActive)
+                    LockTabForRender(tab);
+            }
 
             foreach (RibbonTab tab in e.HiddenTabs)
                 InitializeTabs(tab, false);
